The message dialog only understands the Return key, and only by checking whether Return happens to be held at the moment of any key press. A question dialog cannot be declined from the keyboard: Escape does nothing, and an info dialog cannot be dismissed with Escape either. Because the check reads the live keyboard state, holding Return and pressing another key can confirm a Yes/No question, and so can auto-repeat from a Return key still held when the dialog opens.

The dialog should answer only to distinct key presses. Return should confirm and Escape should cancel, in the way each dialog type expects.

Today the dialog has two layouts chosen by the `type` string. "info" shows a single OK button. Anything else shows Yes and No. The keyboard path is a single `Window_KeyDown` handler. It ignores the event's own key and asks `Keyboard.IsKeyDown(Key.Return)`. If Return is down, it calls `OK_Click` for "info" and `Yes_Click` for everything else. That design has two consequences.

First, there is no way to say no from the keyboard. Escape, the conventional cancel key in a Windows dialog, falls straight through the handler, because Return is not down when Escape is pressed. For an info dialog that only means the user has to press Return instead of Escape. For a question dialog it is worse. The only keyboard answer is the affirmative one.

Second, reading the live state rather than `e.Key` makes the handler answer the wrong event. Suppose a user holds Return and taps Tab or any other key. The Tab KeyDown arrives, `IsKeyDown(Key.Return)` is true, and a question dialog closes with `DialogResult = true`. Auto-repeat causes a related problem. If the dialog opens while Return is still held, for example because the caller reacted to Return in its own window, the repeated KeyDown events probably reach the new window and confirm it before the user has read it. These events carry `IsRepeat`, and the current code never looks at it.

I want the handler to switch on `e.Key` and to skip repeats entirely. Return means "accept" and Escape means "cancel". For a question, accept is `Yes_Click` and cancel is `No_Click`. For "info", both map to `OK_Click`, because closing the message is the only thing the user can do there. Handled keys get `e.Handled = true` so they do not bubble on. Other keys are left alone, as they are now. I considered adding letter shortcuts for Yes and No, but the button captions are in the XAML and may not start with Y or N in the interface language. Guessing letters could bind a shortcut that contradicts its label, so I leave them out.

The "is this a question?" test is now needed in three places: the constructor's layout choice, accept, and cancel. I pull it into a small private property, `IsQuestion`, defined as `typedialog != "info"`. That is exactly the condition the constructor and the Return branch already use in inverted form, so a `type` of null, "question", or any other value still produces the Yes/No layout. The constructor keeps assigning `typedialog = type` before the check, so reading the property there gives the same answer as comparing `type` directly. Two small private methods, `AcceptDialog` and `CancelDialog`, hold the mapping from dialog type to button handler. The key handler then stays a plain switch, and the mapping lives in one place if another input path ever needs it.

The public surface does not change. The constructor signature, the `msgbox` field that callers assign from `new MessageDialog(text, type)`, and the three click handlers wired from XAML all keep their names and behaviour. OK still leaves `DialogResult` unset, so whatever a caller reads after an info dialog stays the same. I keep the existing `try { ... } catch { }` wrapping in the key handler, in line with the rest of the file. The header comment and the field's summary currently describe only Return handling, so both need updating to mention Escape and the repeat rule.

Two examples show the difference. Take a question dialog (type "question") and press Escape. Today `IsKeyDown(Key.Return)` is false and nothing happens. With the new handler, `e.Key` is `Key.Escape` and `IsQuestion` is true, so `No_Click` runs and the dialog closes with `DialogResult = false`. Now take an info dialog and press Return once. Today the live check is true and `OK_Click` closes it. With the new handler, `e.Key` is `Key.Return` and `IsRepeat` is false, so `AcceptDialog` calls `OK_Click`, which gives the same result as before.

One edge case is worth spelling out. A held Return whose first non-repeat KeyDown went to the caller's window will only show up here as repeats, so it is ignored. A fresh press of Return inside the dialog is still honoured. Modifier keys are not treated specially. Shift+Return still has `e.Key == Key.Return` and confirms, which matches the current behaviour.

A test should check several things. Escape yields `DialogResult == false` for a question dialog. Escape and Return both close an info dialog without setting a result. Return yields `true` for a question dialog. A KeyDown for any other key with Return physically held no longer closes anything. An event with `IsRepeat` set is ignored for both Return and Escape.

@@ -1,7 +1,9 @@
 /*
  * Shows a draggable WPF dialog with a message and either a single OK button (type "info") or
  * Yes/No buttons (any other type). Yes and No set DialogResult to true or false before closing. OK
- * closes without setting it. Pressing Return triggers OK or Yes according to the stored type.
+ * closes without setting it. Pressing Return triggers OK or Yes according to the stored type, and
+ * pressing Escape triggers OK or No. Auto-repeated key presses are ignored, so a key held from
+ * before the dialog opened cannot answer it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -12,10 +14,17 @@
     /// </summary>
     public partial class MessageDialog : Window {
         /// <summary>
-        /// Any value other than "info" selects the question layout, both here and in the Return key
-        /// handling.
+        /// Any value other than "info" selects the question layout, both here and in the Return and
+        /// Escape key handling.
         /// </summary>
         private string typedialog = "info";
+
+        /// <summary>
+        /// True when the dialog shows Yes/No rather than a single OK button.
+        /// </summary>
+        private bool IsQuestion {
+            get { return typedialog != "info"; }
+        }
 
         public MessageDialog(string message, string type) {
             try {
@@ -24,7 +33,7 @@
                 txtMessage.Text = message;
                 typedialog = type;
 
-                if(type == "info") {
+                if(!IsQuestion) {
                     buttonInfo.Visibility = Visibility.Visible;
                     buttonQuestion.Visibility = Visibility.Hidden;
                 }
@@ -52,6 +61,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Answers with the affirmative choice: OK for "info", Yes for a question.
+        /// </summary>
+        void AcceptDialog() {
+            if(IsQuestion) {
+                Yes_Click(this, null);
+            }
+            else {
+                OK_Click(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Answers with the dismissive choice: OK for "info", No for a question.
+        /// </summary>
+        void CancelDialog() {
+            if(IsQuestion) {
+                No_Click(this, null);
+            }
+            else {
+                OK_Click(this, null);
+            }
+        }
+
         void Window_MouseDown(object sender, MouseButtonEventArgs e) {
             try {
                 // DragMove only works while the left button is held, hence the check.
@@ -64,14 +97,21 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e) {
             try {
-                // This reads the live keyboard state rather than e.Key.
-                if(Keyboard.IsKeyDown(Key.Return)) {
-                    if(typedialog == "info") {
-                        OK_Click(this, null);
-                    }
-                    else {
-                        Yes_Click(this, null);
-                    }
+                // Repeats come from a key held down, possibly since before the dialog opened,
+                // and must not answer the dialog.
+                if(e.IsRepeat) {
+                    return;
+                }
+
+                switch(e.Key) {
+                    case Key.Return:
+                        AcceptDialog();
+                        e.Handled = true;
+                        break;
+                    case Key.Escape:
+                        CancelDialog();
+                        e.Handled = true;
+                        break;
                 }
             }
             catch { }
